The step that stores an edited absence and refreshes the list is written out twice on the absences page: the choice between public holiday and resource absence, the conversion, and the reload. A change to one copy can easily miss the other, so the two ways of saving could drift apart. Keep this rule in one place, with both ways of saving behaving exactly as they do today.

Two places on this page carry the same sequence. Each looks at the PublicHoliday flag of an edit model, converts the model with ToPublicHolidayDto or ToResourceAbsenceDto, awaits SavePublicHoliday or SaveResourceAbsence, and then awaits LoadData. The only difference is the variable: one place reads the _model field, the other a local called model. Only the first copy has a comment saying that the flag picks the path and that the list reloads even after a failed save. Someone reading the second copy has to work out that this is intended there too. If a third absence kind or a different reload rule came along, both copies would need the same change, and nothing would point from one to the other.

I want one private method, SaveAndReload, that takes the edit model as a parameter and does the choice, the conversion and the reload. The parameter matters. The method could read _model directly, but the second place holds its own local, probably the model handed back by the dialog, and I should not assume that it is the same instance as the field. Passing the model in keeps each place saving exactly the object it saves now. It also means the method does not depend on the field staying set while the save runs.

I considered merging SavePublicHoliday and SaveResourceAbsence as well, but they take different DTO types, and one shared version would probably need delegates and message parameters. That is a separate question, and this duplication can go without touching them. Inside the new method I pass the converted DTO straight to the save call, because the intermediate dto variable is used only once in each branch.

Take a model whose PublicHoliday is true. Today either place converts it with ToPublicHolidayDto, awaits SavePublicHoliday and then LoadData. Afterwards either place calls SaveAndReload, which makes the same three calls in the same order. With PublicHoliday false, both go through ToResourceAbsenceDto and SaveResourceAbsence, again followed by LoadData. The early returns just before each place stay where they are, so a call that stops there today still saves nothing and reloads nothing. An exception from a conversion or a save still propagates before the reload, because the method adds no error handling and both places await it.

The note about reloading regardless of the outcome moves onto the new method as its summary, where it now holds for both ways of saving. The method is private, so nothing outside the class is affected; the calendar page only opens this component by its type and passes no save logic of its own. A test should pin down that a holiday model reaches only the holiday save and a resource model only the resource save, from either place, and that the list is fetched again afterwards, even when the save reports failure.

@@ -116,17 +116,22 @@
             return;
         }
 
-        // The edit model's PublicHoliday flag picks the save path, and the list is reloaded
-        // whether or not the save succeeded.
-        if (_model.PublicHoliday)
-        {
-            var dto = _model.ToPublicHolidayDto();
-            await SavePublicHoliday(dto);
+        await SaveAndReload(_model);
+    }
+
+    /// <summary>
+    /// The edit model's PublicHoliday flag picks the save path, and the list is reloaded whether
+    /// or not the save succeeded.
+    /// </summary>
+    private async Task SaveAndReload(AbsenceEditModel model)
+    {
+        if (model.PublicHoliday)
+        {
+            await SavePublicHoliday(model.ToPublicHolidayDto());
         }
         else
         {
-            var dto = _model.ToResourceAbsenceDto();
-            await SaveResourceAbsence(dto);
+            await SaveResourceAbsence(model.ToResourceAbsenceDto());
         }
 
         await LoadData();
@@ -281,18 +286,7 @@
             return;
         }
 
-        if (model.PublicHoliday)
-        {
-            var dto = model.ToPublicHolidayDto();
-            await SavePublicHoliday(dto);
-        }
-        else
-        {
-            var dto = model.ToResourceAbsenceDto();
-            await SaveResourceAbsence(dto);
-        }
-
-        await LoadData();
+        await SaveAndReload(model);
     }
 
     /// <summary>
